The overheat warning sound plays on every shot of a barrel that cools at least as fast as it heats up, although steady fire can never overheat such a barrel. The warning should sound only when overheating is really a few shots away.

The same firing routine also does everything for a shot in one long method, and raises the fired events in two separate copies. A derived barrel cannot change just the heat, the delay, the spawning or the noise without repeating the rest. Make those parts individually replaceable, with firing otherwise behaving and ordered as today.

The warning depends on preShotCount, an estimate of how many shots are left before the heat budget is full. It divides the remaining heat by the net heat per shot, which is m_heatPerShot minus what the barrel cools during one m_fireDelay. That is sound while the net is positive, but nothing checks that it is. When cooling wins, the quotient turns negative, and any negative number is at or below m_overheatWarningShotCount, so the warning plays.

This does not need exotic settings. With the defaults of 100 maximum heat, 6 per shot and a 3 second cooldown, a barrel with a fire delay of 0.2 cools about 6.67 between shots. The net is about minus 0.67, and at heat 0 the present expression gives roughly minus 150. A cold barrel therefore announces that it is about to overheat, on every shot, forever.

A barrel with m_heatPerShot set to zero hits the same fault, and I know the AI tests configure one that way. There the net is simply the cooling with a minus sign in front. If the delay is zero as well, the divisor is zero and the float result is infinite, which Mathf.FloorToInt cannot turn into a meaningful integer.

The right answer for these barrels is that they have no finite count. I move the estimate into CountShotsToOverheat and let it return Mathf.Infinity when the net heat per shot is zero or less. The comparison with the warning threshold then fails naturally, so the condition in front of m_overheatAddonSound can stay as it is.

I make the count a float instead of an integer for a second reason. A net that is positive but extremely small gives a huge quotient, and converting that to an int could overflow and come out negative, bringing the false warning back. Mathf.Floor keeps the same rounding without the conversion. For ordinary values the comparison gives the same answer as before.

The working case has to stay put. With a delay of 0.06 the barrel cools 2 per shot, so the net is 4. At heat 80 the estimate is 20 divided by 4, which is 5, and the warning plays both under the present lines and the new ones. At heat 76 it is 6, and both stay silent. Only a net of zero or less changes the outcome.

One alternative is to clamp the count at zero, but zero is still below the threshold, so it would keep the false warning. Another is to test m_heatPerShot against zero, which would cover the test barrel and miss the 0.2 second one, where the shot does add heat. The sign of the net is what decides whether steady fire can fill the budget, so that is what I test.

The delay range deserves a thought. When m_fireDelayMax is above zero, each delay is drawn between m_fireDelay and that maximum, while the estimate uses only m_fireDelay. I keep that. With the range set the right way round it is the fastest possible fire, so the estimate errs towards warning early. It also means a barrel that cannot overheat at m_fireDelay cannot do so at a longer delay.

The cooling rate appears twice, once in the estimate and once in UpdateOverheat, where it also depends on m_overheated. I give it one home in GetCoolingRate, which takes the overheated state as an argument. The estimate asks for the normal rate, as it does now, and the update asks for whichever applies. If a derived barrel cools differently, its warning and its actual cooling then stay in agreement.

The second half of the work is the shape of FireProjectile. It is virtual, but it is all or nothing: a derived barrel that wants a different spawn or delay has to copy heat, sounds, raycast and events as well. I split out AddShotHeat, StartFireDelay, SpawnProjectile and MakeFireNoise as protected virtual steps, and FireProjectile keeps the sequence. I leave the obstruction raycast and the damage handling inside it, because they share several locals and pulling them out would mostly produce long parameter lists.

The fired events are the clearest duplication. Both the spawning branch and the blocked branch invoke m_weaponFiredCallbacks if it is set, then call m_owner.OnBarrelFired, then the barrel's own OnBarrelFired. BroadcastFired holds that sequence once. The blocked branch still passes a null projectile, and that matters because the explosium barrel overrides OnBarrelFired and must keep receiving exactly what it gets today.

Order is the main risk in splitting a method like this. Heat comes before the delay, and the delay before the fire sound. SpawnProjectile records the instigator before it returns, so the muzzle flash and all the listeners still run after that. It returns the plain Object that pooling or Object.Instantiate hands back, so the flash still comes before CastToGameObject. MakeFireNoise remains last, with its rule that only projectiles tagged Bullet are heard.

No existing name or signature changes, so scripts that set m_projectile, m_usePooling or m_fireDelay carry on untouched, as does the HUD that reads heat. The new protected names could in principle collide with a member of the base class or of a derived barrel. I think that unlikely, but it still has to be checked. Two comments also need to follow: the overview at the top and the summary of m_randomizedFireDelay, whose value is now chosen in StartFireDelay.

A test should pin the warning from both sides: a default barrel with a 0.2 second delay fired from cold stays silent, one with a 0.06 second delay at heat 80 warns, and one with zero heat per shot never does. A further test should fire into a blocking collider without a HittableObject and check that each listener is called once with null. A small derived barrel that overrides only SpawnProjectile would show that heat, delay and events still happen around it.

@@ -3,9 +3,10 @@
  * blocks firing once full and cools over time, and an optional detonate mode allows one live
  * projectile that is destroyed on the next press. CanFire decides whether a shot may happen;
  * SetFire handles detonation and the too-hot sound, then defers to the base. Fire calls
- * FireProjectile, which adds heat, picks the next delay, raycasts for an obstruction and then
- * spawns, damages or skips the projectile. UpdateAttachment cools the barrel every update and
- * keeps the tint visuals in step.
+ * FireProjectile, which calls AddShotHeat and StartFireDelay, raycasts for an obstruction, then
+ * spawns, damages or skips the projectile and ends with MakeFireNoise. SpawnProjectile and the
+ * other steps are virtual, so a derived barrel can replace one alone. UpdateAttachment cools the
+ * barrel every update and keeps the tint visuals in step.
  */
 using UnityEngine;
 
@@ -43,7 +44,7 @@
     protected bool m_detonateMode;
     protected bool m_needsTriggerReleased;
     /// <summary>
-    /// The delay actually applied after the last shot, chosen in FireProjectile.
+    /// The delay actually applied after the last shot, chosen in StartFireDelay.
     /// </summary>
     protected float m_randomizedFireDelay;
     
@@ -192,15 +193,40 @@
         }
     }
     
-    protected virtual void FireProjectile()
-    {
-        // Counts the shots left before overheating, using the net heat per shot: m_heatPerShot
-        // minus the cooling during one m_fireDelay. With the defaults and a delay of 0.06, cooling
-        // per delay is 100/3*0.06 = 2 and the net is 4, so at heat 80 the count is 20/4 = 5 and
-        // the warning plays.
-        int preShotCount = Mathf.FloorToInt((m_maxHeat - m_heat) / 
-            (m_heatPerShot 
-                - m_maxHeat / m_cooldownDuration * m_fireDelay));
+    /// <summary>
+    /// The heat lost per second: m_maxHeat spread over the cooldown duration that applies.
+    /// </summary>
+    protected virtual float GetCoolingRate(bool overheated)
+    {
+        return m_maxHeat / (overheated ? m_overheatCooldownDuration : m_cooldownDuration);
+    }
+
+    /// <summary>
+    /// Counts the whole shots left before overheating under steady fire. The result is infinite
+    /// when the barrel cools at least as fast as it heats up.
+    /// </summary>
+    protected virtual float CountShotsToOverheat()
+    {
+        // The net heat per shot is m_heatPerShot minus the cooling during one m_fireDelay. With
+        // the defaults and a delay of 0.06, cooling per delay is 100/3*0.06 = 2 and the net is 4,
+        // so at heat 80 the count is 20/4 = 5 and the warning plays.
+        float netHeatPerShot = m_heatPerShot - GetCoolingRate(false) * m_fireDelay;
+
+        // Without a net gain steady fire never fills the heat budget. With the defaults and a
+        // delay of 0.2, cooling per delay is about 6.67, more than the 6 that a shot adds.
+        if (netHeatPerShot <= 0.0f)
+            return Mathf.Infinity;
+
+        return Mathf.Floor((m_maxHeat - m_heat) / netHeatPerShot);
+    }
+
+    /// <summary>
+    /// Adds the heat of one shot and plays the overheat or warning sound that goes with it.
+    /// </summary>
+    protected virtual void AddShotHeat()
+    {
+        // Counted before the heat of this shot is added.
+        float preShotCount = CountShotsToOverheat();
 
         // Heat is clamped to m_maxHeat, so reaching it exactly marks overheat; for example 96 + 6
         // gives 100.
@@ -214,7 +240,13 @@
         {
             m_weaponSounds.m_overheatAddonSound.Play(gameObject);
         }
-
+    }
+
+    /// <summary>
+    /// Records the time of the shot and picks the delay that must pass before the next one.
+    /// </summary>
+    protected virtual void StartFireDelay()
+    {
         m_lastFireTime = Time.time;
         // randomize fire delay
         if (m_fireDelayMax <= 0.0f)
@@ -226,6 +258,16 @@
             // With m_fireDelayMax above zero, each shot draws a new delay in that range.
             m_randomizedFireDelay = Random.Range(m_fireDelay, m_fireDelayMax);
         }
+    }
+
+    /// <summary>
+    /// Runs one shot from heat to noise. The parts a derived barrel may want to change are methods
+    /// of their own; this method keeps their order.
+    /// </summary>
+    protected virtual void FireProjectile()
+    {
+        AddShotHeat();
+        StartFireDelay();
 
         if (m_weaponSounds != null && m_weaponSounds.m_fireSounds.Length > 0)
             m_weaponSounds.m_fireSounds[0].Play(gameObject);
@@ -238,33 +280,13 @@
         if (hitInfo.collider != null)
             hitObject = hitInfo.collider.GetComponent<HittableObject>();
 
-        Transform projPrefab = null;
-        Object projInstance = null;
         GameObject projGO = null;
 
         // A blocking collider without HittableObject means no projectile is spawned; the else
         // branch then only flashes and raises the fired events with a null projectile.
         if (hitInfo.collider == null || hitObject != null)
         {
-            projPrefab = m_projectile;
-            if (m_usePooling)
-            {
-                projInstance = gameMode.InstantiatePool(
-					projPrefab,
-					m_owner.primaryFireEffectsLocation,
-					Quaternion.LookRotation(m_owner.owner.aimDirection));
-            }
-            else
-            {
-                projInstance = Object.Instantiate(projPrefab,
-					m_owner.primaryFireEffectsLocation,
-					Quaternion.LookRotation(m_owner.owner.aimDirection) );
-            }
-			
-			
-			
-            // Records this barrel as the projectile's instigator before any events run.
-            Instigator.SetInstigatorFor(projInstance, this);
+            Object projInstance = SpawnProjectile();
 			
             DoMuzzleFlash(true);
             
@@ -278,14 +300,7 @@
                     if (gameMode != null)
                         gameMode.NotifyProjectileCreated(projGO);
 
-                    // broadcast weapon fired event
-                    if (m_owner.m_weaponFiredCallbacks != null)
-                        m_owner.m_weaponFiredCallbacks.Invoke(this, projGO);
-
-					
-                    // legacy event trigger
-                    m_owner.OnBarrelFired(this, projGO);
-                    OnBarrelFired(projGO);
+                    BroadcastFired(projGO);
                     
                     // set detonate mode
                     if (m_canDetonate)
@@ -336,16 +351,17 @@
         {
             DoMuzzleFlash(true);
 
-            // broadcast weapon fired event
-            if (m_owner.m_weaponFiredCallbacks != null)
-                m_owner.m_weaponFiredCallbacks.Invoke(this, projGO);
-
-            
-            // legacy event trigger
-            m_owner.OnBarrelFired(this, projGO);
-            OnBarrelFired(projGO);
-        }
-
+            BroadcastFired(projGO);
+        }
+
+        MakeFireNoise(projGO);
+    }
+
+    /// <summary>
+    /// Lets the AI hear the shot. projGO is null when the shot was blocked.
+    /// </summary>
+    protected virtual void MakeFireNoise(GameObject projGO)
+    {
         // try to send a noise event
         Pawn pawn = (Pawn)Instigator.FindInstigatorInHierarchyFor(this, typeof(Pawn));
         // Noise is raised only for projectiles tagged Bullet.
@@ -355,11 +371,50 @@
         }
     }
 
+    /// <summary>
+    /// Creates the projectile at the effects location, facing along the owner's aim, and records
+    /// this barrel as its instigator.
+    /// </summary>
+    protected virtual Object SpawnProjectile()
+    {
+        Vector3 location = m_owner.primaryFireEffectsLocation;
+        Quaternion rotation = Quaternion.LookRotation(m_owner.owner.aimDirection);
+
+        Object projInstance = null;
+        if (m_usePooling)
+        {
+            projInstance = gameMode.InstantiatePool(m_projectile, location, rotation);
+        }
+        else
+        {
+            projInstance = Object.Instantiate(m_projectile, location, rotation);
+        }
+
+        // Done here so that the instigator is known before any events run.
+        Instigator.SetInstigatorFor(projInstance, this);
+
+        return projInstance;
+    }
+
+    /// <summary>
+    /// Raises the fired events for one shot. projGO is null when the shot was blocked.
+    /// </summary>
+    protected virtual void BroadcastFired(GameObject projGO)
+    {
+        // broadcast weapon fired event
+        if (m_owner.m_weaponFiredCallbacks != null)
+            m_owner.m_weaponFiredCallbacks.Invoke(this, projGO);
+
+        // legacy event trigger
+        m_owner.OnBarrelFired(this, projGO);
+        OnBarrelFired(projGO);
+    }
+
     public void UpdateOverheat()
     {
         // The cooling rate is m_maxHeat per cooldown duration: with the defaults, 100/3 ≈ 33.3 per
         // second normally and 100/4 = 25 while overheated.
-        float decrement = m_maxHeat / (m_overheated ? m_overheatCooldownDuration : m_cooldownDuration) * Time.deltaTime;
+        float decrement = GetCoolingRate(m_overheated) * Time.deltaTime;
         m_heat = Mathf.Max(0.0f, m_heat - decrement);
 
         // Visuals refresh only above 70% heat or while overheated; the Max clamp lets heat reach
